The code that builds the sample form is hard to read. The whole view tree, from scroll view down to seven children, sits on one very long line, and the Save button is kept as page state although only construction needs it. Its click handler is also declared asynchronous while awaiting nothing. Make the construction readable, so that control order and layout settings can be seen and changed safely. The page must look the same and Save must still run the form check; an exception from that check may now surface directly from the tap.

The constructor creates the controls and then assigns `this.Content` in a single statement that nests a `ScrollView`, a `StackLayout`, its margin, its vertical options and all seven children. It is valid code, but the one thing a reader wants from a sample page, which is what appears and in what order, is buried far to the right. Adding an eighth control or swapping two of them means altering that whole line, and a review shows the entire tree as changed when only one name moved.

The Save button has a related problem. `_saveButton` is a readonly field next to the entry controls, which suggests the page comes back to it later. What I find is that it is created, put into `Children` and given a `Clicked` handler, all in the constructor, and the handler body does not touch it. The button stays alive because the layout holds it as a child, so a local variable is enough. Since the field is private and the class is not declared partial, nothing outside can depend on it, and the compiler would catch any use I overlooked.

The handler is `async void`, yet its body is just `IsFormValid();` with no await. That draws the compiler's warning about an async method that runs synchronously, and it tells the reader to expect asynchronous work that does not exist. A plain `void` handler says what happens. I also rename it to `SaveButton_Clicked`, because the leading underscore only echoed the field that goes away. I leave the call itself as it stands, ignoring any result, because deciding what a successful save should do is a separate matter.

For the layout I use a local called `form` for the `StackLayout`, with one child per line, and then wrap it in the `ScrollView`. I could keep everything nested and merely break the line, but then the child list sits several levels deep, and the scroll view adds nothing except the wrapping. I could also call `Children.Add` repeatedly, but the collection initializer already does that and reads more like the screen. The controls that set two properties, `_loginEntryControl`, `_phoneNumberNumericControl` and `_datePicker`, get the same one-property-per-line form as the button, while the single-property ones stay on one line.

Taking the order as a concrete case, the present initializer adds name, login, phone, email, gender, date and Save. The new list adds the same seven in the same sequence, so `_nameEntryControl` is still at index 0 and the button at index 6. The margin is still `new Thickness(15)`, the stack still uses `LayoutOptions.StartAndExpand`, and the button still has the text "Save" and `LayoutOptions.End`. Property assignments inside each initializer also keep their order, which matters if a custom control's setter probably reacts to an earlier value.

A tap on Save is the other case. Today it enters the async method, calls `IsFormValid()` and returns; with the plain handler it makes the same single call and returns. The two differ only if the check throws. An `async void` method hands the exception to the synchronization context, so it is raised separately from the tap, whereas the plain method lets it propagate straight out of the `Clicked` event. I consider that acceptable and easier to trace, but it is a real difference.

The handler is now attached before the button joins the layout, where today it is attached after `Content` is set. No tap can arrive while the constructor is still running, so that order has no visible effect. It does keep everything about the button together.

A test worth having would construct the page, take `Content` as a `ScrollView`, take its content as a `StackLayout`, and check the seven children by type and position along with the margin. Whether the base page can be constructed outside a running app still has to be checked; failing that, opening the page and tapping Save covers the same ground by hand.

@@ -20,7 +20,6 @@
         private readonly CYVIVANAdvanceNumericEntry _phoneNumberNumericControl;
         private readonly CYVIVANAdvanceEntry _emailEntryControl;
         private readonly AdvanceCYVIVANBindablePicker _genderPicker;
-        private readonly Button _saveButton;
         private readonly CYVIVANAdvanceDateTimeControl _datePicker;
 
         public SampleControlsPage() : base(true)
@@ -28,15 +27,47 @@
             // Each control gets only a resource key here; that key is looked up in
             // ControlResources, which is assigned in OnAppearing.
             _nameEntryControl = new CYVIVANAdvanceEntry { ResourcesKey = "NameKey" };
-            _loginEntryControl = new CYVIVANAdvanceEntry { ResourcesKey = "NameKey", IsBoxEntryWithIcon = true };
-            _phoneNumberNumericControl = new CYVIVANAdvanceNumericEntry { ResourcesKey = "PhoneNumberKey", IsMaskedFormate = true };
+            _loginEntryControl = new CYVIVANAdvanceEntry
+            {
+                ResourcesKey = "NameKey",
+                IsBoxEntryWithIcon = true
+            };
+            _phoneNumberNumericControl = new CYVIVANAdvanceNumericEntry
+            {
+                ResourcesKey = "PhoneNumberKey",
+                IsMaskedFormate = true
+            };
             _emailEntryControl = new CYVIVANAdvanceEntry { ResourcesKey = "EmailKey" };
             _genderPicker = new AdvanceCYVIVANBindablePicker { ResourcesKey = "GenderKey" };
-            _datePicker = new CYVIVANAdvanceDateTimeControl { ResourcesKey = "DateOfBirthKey", ControlType = DateTimeType.Date };
-            _saveButton = new Button { Text = "Save", VerticalOptions = LayoutOptions.End };
+            _datePicker = new CYVIVANAdvanceDateTimeControl
+            {
+                ResourcesKey = "DateOfBirthKey",
+                ControlType = DateTimeType.Date
+            };
 
-            this.Content = new ScrollView { Content = new StackLayout { Margin = new Thickness(15), VerticalOptions = LayoutOptions.StartAndExpand, Children = { _nameEntryControl, _loginEntryControl, _phoneNumberNumericControl, _emailEntryControl, _genderPicker, _datePicker, _saveButton } } };
-            _saveButton.Clicked += _saveButton_Clicked;
+            var saveButton = new Button
+            {
+                Text = "Save",
+                VerticalOptions = LayoutOptions.End
+            };
+            saveButton.Clicked += SaveButton_Clicked;
+
+            var form = new StackLayout
+            {
+                Margin = new Thickness(15),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Children =
+                {
+                    _nameEntryControl,
+                    _loginEntryControl,
+                    _phoneNumberNumericControl,
+                    _emailEntryControl,
+                    _genderPicker,
+                    _datePicker,
+                    saveButton
+                }
+            };
+            this.Content = new ScrollView { Content = form };
         }
 
         protected override async void OnAppearing()
@@ -59,7 +90,7 @@
             App.ShowBusyIndicator = false;
         }
 
-        private async void _saveButton_Clicked(object sender, EventArgs e)
+        private void SaveButton_Clicked(object sender, EventArgs e)
         {
             IsFormValid();
         }
